Tap tracking and idle detection respond only to touches, so in the editor or on a desktop build, clicking never raises the tap count and a player who is clicking still looks inactive. Left mouse clicks should count as taps and as player activity when no finger is on the screen. Touch play must keep its current counts, with no tap counted twice.

Update gets its input by looping over Input.touches. On a machine without a touch screen that collection is empty, so the loop body never runs: no tap is recorded, and nothing there marks the player as active. The class clearly meant to handle a mouse, since LEFT_MOUSE_BUTTON carries a comment about checking the mouse touch event, yet Update goes straight from declaring its Touch variable into the touch loop. This matters beyond the component itself, because one of the callers puts getNumberOfTaps into its analytics as NumberOfTaps, and that figure means nothing when the game is played with a mouse.

I treat the left button as one extra finger. A press adds a Tap to currentTapsList while tracking is active, under a reserved id of -1. Finger ids are not negative, so the mouse tap cannot be confused with a finger's. A release finds that Tap, completes it, stores its string, removes it and raises tapCounter. Both ends set lastTouch and call playerReturned whether or not tracking is active, because idleness concerns the player and not the current game segment. I place this ahead of the touch loop, so lastTouch is already fresh for whatever idle check follows in the same frame.

The main risk is counting twice. By default Unity also reports touches as mouse buttons, so simply reading the button would count each finger tap once as a touch and once as a click. A press is therefore accepted only when Input.touchCount is 0. The release does not repeat that condition; it relies on mouseDown, so a click that began with the mouse still finishes if a finger lands before the button comes up. I could switch off the simulation through Input.simulateMouseWithTouches instead, but that is a global setting and other scripts probably depend on it.

For the release I test that the button is no longer held, not GetMouseButtonUp. If the up event is missed, for instance because the window loses focus, the tap still completes on a later frame and does not linger in the list. A press made before tracking starts and released afterwards finds no matching Tap, so it counts as activity but not as a tap. A release and a new press within one frame would lose a tap, which I accept as very rare.

Take three separate clicks with tracking active and no touches. Today the loop runs zero times and tapCounter stays at 0; with the mouse handled it reaches 3. Now take one finger tap with finger id 0: touchCount is 1 on the press, so the mouse branch is skipped, mouseDown stays false and only the touch loop sees the tap. A test should pin down both cases, plus a click while tracking is off, which refreshes lastTouch and leaves the count alone. The finger case is worth checking on a real device, since it depends on the simulated press arriving in the same frame as its touch.

@@ -5,6 +5,7 @@
 
 public class TapWatcher : MonoBehaviour {
     private const int LEFT_MOUSE_BUTTON = 0; // Left mouse button. Used to check mouse touch event
+    private const int MOUSE_TAP_ID = -1; // Tap ID for mouse clicks. Finger IDs are never negative
 	private static int tapCounter; // Keeps track of the number of completed taps
 	private static bool isActive; // Marks whether taps are being tracked
 	private static List<Tap> currentTapsList; // List of currently active taps
@@ -44,6 +45,37 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// Without touches (editor or desktop), treat the left mouse button as one finger.
+		// Touches also simulate mouse buttons, so a press is ignored while a finger is down
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(LEFT_MOUSE_BUTTON)) {
+			mouseDown = true;
+			if (isActive) {
+				currentTapsList.Add(new Tap(MOUSE_TAP_ID, Input.mousePosition.x, Input.mousePosition.y));
+			}
+			
+			// Player is not idle, reset counter
+			lastTouch = DateTime.Now;
+			playerReturned();
+			
+		// Complete the mouse tap once the button is no longer held
+		} else if (mouseDown && !Input.GetMouseButton(LEFT_MOUSE_BUTTON)) {
+			mouseDown = false;
+			if (isActive) {
+				Tap mouseTap = currentTapsList.Find(delegate(Tap tap2) {
+					return tap2.getID() == MOUSE_TAP_ID; });
+				if (mouseTap != null) {
+					mouseTap.TapCompleted(Input.mousePosition.x, Input.mousePosition.y);
+					allTapsList.Add(mouseTap.ToString());
+					currentTapsList.Remove(mouseTap);
+					tapCounter++;
+				}
+			}
+			
+			// Player is not idle, reset counter
+			lastTouch = DateTime.Now;
+			playerReturned();
+		}
+		
 		Touch t;
 		foreach (Touch touch in Input.touches) {
 			t = touch;
